The firewall interop declarations spell most of their attributes in the long form, with the Attribute suffix and sometimes empty parentheses, while the MarshalAs lines between them use the ordinary short form. The mix makes a dense block of metadata harder to scan, and here the GUID, the dispatch ids and the call flags are what a reader has to check against the type library. Please bring every attribute on the enum, the interface and its three properties to the usual short C# spelling. This is a readability change only: the compiled metadata, and everything callers get, must stay the same.

These declarations are almost all attributes. NET_FW_IP_PROTOCOL_ carries a type identifier with a scope GUID and a name, INetFwProfile carries a GUID, an import marker and an empty type identifier, and the properties carry dispatch ids on themselves and again on their accessors. Whoever maintains this compares those values with the type library, and the comment in the FirewallEnabled getter says outright that the attributes must match it. The values are what matters, and the spelling around them should stay out of the way.

At present it does not. The lines read GuidAttribute, ComImportAttribute(), TypeIdentifierAttribute(), DispIdAttribute(2) and MethodImplAttribute(MethodImplOptions.InternalCall), and the setter has [param: In()]. The suffix and the empty parentheses carry no information. The style is not even consistent: in the getters of GloballyOpenPorts and AuthorizedApplications, the MarshalAs line is already in the short form and sits between two long ones. The Remove method of INetFwOpenPorts also writes plain [In] on its parameters, so the short form is already in use next door.

C# lets an attribute be written without its suffix, and it lets empty argument parentheses be dropped. Both spellings bind to the same class and call the same constructor, so I can shorten the names without touching a single argument. The one name that makes me pause is Guid, because System also has a struct called Guid. Attribute lookup only accepts types that derive from Attribute, so the struct is not a candidate and Guid in brackets still resolves to GuidAttribute, whether or not System is imported. The other names have no such twin that I know of in the framework.

Two examples make the equivalence concrete. For GloballyOpenPorts, the present [DispIdAttribute(8)] gives the property a dispatch id of 8, and [DispId(8)] gives it 8 as well; the same goes for the id on its getter. For the FirewallEnabled setter, [param: In()] marks the incoming value as an input parameter, and [param: In] sets that same mark through the same parameterless constructor. The interface GUID stays 174A0DDA-E9F9-449D-993B-21AB667CA456, character for character.

I considered going further and dropping the dispatch ids on the accessors, since each repeats the id of its property: 2, 8 or 10. That looks like tidying, but it is not the same kind of change. It would alter the metadata on the accessor methods, which is where a COM call may take its id from, and the comment about matching the type library argues against it. I also leave the separate bracket lines alone instead of folding them into comma-separated lists, because one attribute per line is easier to compare with a reference.

The order of the attributes and the targets in front of them stay as they are too. The return: target on MarshalAs and the param: target on In decide what the attribute applies to, so they are not noise in the way the suffix is. The MarshalAs lines need nothing, since they are already in the form I want everywhere else. The order of the properties does not move either, which matters more than usual in an imported interface, where declaration order may determine the layout of the members.

Callers should notice nothing. INetFwPolicy exposes CurrentProfile as an INetFwProfile, and INetFwOpenPorts takes a NET_FW_IP_PROTOCOL_ in Remove; both depend on the type names and on the identity those attributes give the types, and neither changes. No import is needed, because the short names live in the same namespaces as the long ones that compile today. The existing comments also remain true, including the one about the empty getter body, since none of them mentions how an attribute is spelled.

The main risk is a slip of the hand, such as an id of 8 turning into 10 while the lines are retyped. The compiler would accept that happily, and the fault would only appear in a COM call at run time. If I pin this with a test, I want it to read the metadata by reflection instead of touching the firewall: the interface GUID, the import flag on the type, dispatch ids 2, 8 and 10 on the properties and on their accessors, the InternalCall implementation flag on each accessor, and the input flag on the setter's parameter.

Some of these need care in such a test. ComImport, MethodImpl and In are stored as flags in the metadata and not as ordinary custom attributes, so the sound checks are Type.IsImport, MethodBase.GetMethodImplementationFlags and ParameterInfo.IsIn. Those assertions should hold equally for the present spelling and the short one, which is exactly the property I want from this change.

@@ -7,7 +7,7 @@
     /// <summary>
     /// This enumeration specifies constants that define what protocol is being used.
     /// </summary>
-    [TypeIdentifierAttribute("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
     public enum NET_FW_IP_PROTOCOL_ {
         
         // Specifies the TCP protocol.
@@ -25,49 +25,49 @@
     /// The INetFwProfile interface specifies the Windows Firewall settings of a network firewall
     /// profile. 
     /// </summary>
-    [GuidAttribute("174A0DDA-E9F9-449D-993B-21AB667CA456")]
-    [ComImportAttribute()]
-    [TypeIdentifierAttribute()]
+    [Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
+    [ComImport]
+    [TypeIdentifier]
     public interface INetFwProfile {
 
         // Gets or sets a Boolean value indicating whether Windows Firewall is on or off for a
         // profile. VARIANT_TRUE indicates that Windows Firewall is on for the specified
         // profile. VARIANT_FALSE indicates that Windows Firewall is off for the specified
         // profile.
-        [DispIdAttribute(2)]
+        [DispId(2)]
         bool FirewallEnabled {
             // The InternalCall getter is dispatched through the COM interface, so the body stays
             // empty and the attributes must match the type library.
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
             get;
             // Setting this changes the firewall state for the whole profile, not just for this
             // application.
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(2)]
-            [param: In()]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: In]
             set;
         }
 
         // Gets the collection of globally open ports, such as TCP or UDP, for the given firewall profile.
-        [DispIdAttribute(8)]
+        [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts {
             // Returns a live COM collection; adding a port to it opens that port for every program
             // under this profile.
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispIdAttribute(8)]
+            [DispId(8)]
             get;
         }
 
         // Gets the collection of all authorized applications for the given firewall profile.
-        [DispIdAttribute(10)]
+        [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications {
             // Returns a live COM collection of programs the firewall lets through; changes apply
             // to the profile at once.
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispIdAttribute(10)]
+            [DispId(10)]
             get;
         }
     }
